Cover checks read the wrong part of a node's cover circle. The rays that fill the circle run level, yet the sector chosen for a position shifts with its height above or below the node, so an enemy on a slope or roof is judged against the wrong direction. Directions just short of a full turn skip the circle and are answered from the node's id.

Sectors should depend on plan direction only and always be 0 to 31, with a full turn counting as sector 0. A position exactly above, below or on the node should count as not covered.

A cover circle is only useful if the code that fills it and the code that reads it agree on what a sector is. `UpdateCover` casts its rays from +X counter-clockwise in steps of 2π/32, and both ends of each ray have the same height. The circle is therefore a record of plan directions. `CoverSector` is meant to use the same numbering, and the comment beside the rays says that it does, but that is only true for positions level with the node.

The cause is the length `CoverSector` divides by. It takes the square root of dx, dy and dz squared together, then forms the cosine and sine from dx and dy alone. Once dz is not zero, the cosine shrinks toward zero, and the arccosine drifts toward a quarter turn. The sine is used only for its sign, so nothing corrects the drift. Directions along +X or -X suffer most, while those along Y already have a cosine of zero and come out right.

Take a node at the origin and a position at (4096, 0, 4096). Today the length is about 5793, the cosine about 0.707 and the angle about π/4, which gives sector 4. The plan direction is plain +X, so it should be sector 0. If the rays hit something around sector 0 and nothing near sector 4, `ProvidesCover` says the node does not shield. With the length taken from dx and dy only, the cosine is 1, the angle is 0 and the sector is 0. A gentler slope also goes wrong: an offset of (40960, 0, 8192) has a cosine near 0.98 and lands in sector 1 today instead of 0.

The second fault sits at the seam of the circle. For a negative sine the angle is folded to 2π minus the arccosine, and an angle of 2π gives 32. `ProvidesCover` has no slot for that, so it returns whether the node id is non-zero. With an offset of (65536, -1, 0), the cosine rounds to 1 and the sector is 32. Node 7 is then always reported as shielded and node 0 never is, whatever the circle holds. An id says nothing about cover. A full turn is the +X direction again, so the right answer is slot 0.

I want to wrap the value inside `CoverSector` rather than in `ProvidesCover`. The function is public and the human AI content also stores its result as a context sector, so leaving 32 as a possible answer asks every caller to know about the seam. Wrapping at the source gives all of them a number that indexes the circle directly, and lets the special case in `ProvidesCover` go. Callers will see 0 where they could see 32. Any reader of that stored sector with its own branch for 32 should simply stop reaching it, though that still needs checking.

An alternative would be to keep the three-dimensional length and use the ratio of sine to cosine through an arctangent. That also cancels the height, but it replaces the single-precision steps used here with different arithmetic and could shift level positions near a sector boundary. Dropping dz from the sum is smaller. For a level position dz is zero and its square adds nothing, so the cosine, angle and sector are what they were, apart from the wrap at 32. The arccosine also sees no new kind of input, since a level position already gives it a cosine built from dx and dy alone.

Dropping the height exposes one case that needs a decision. A position straight above or below the node has no plan direction. Today its cosine is 0, so it falls in sector 8 by accident. In `CoverSector` the plan length is now zero, and the existing guard against dividing by zero returns 0, which remains a harmless default for a function that must return some sector.

For `ProvidesCover` that default is not good enough, because it would let whatever stands toward +X decide whether a node is safe from something overhead. Level rays carry no evidence about that direction, so I answer false before looking up a sector. The same applies to a position exactly on the node, which today reads slot 0. I compare the single-precision differences with zero, so the check works at the same precision as the sector calculation.

The comments have to follow. The summary of `CoverSector` promises 0 to 32 and treats only coinciding points as special, so it must say plan direction and 0 to 31. The note by the rays should say why height is left out, so nobody puts dz back.

A test should pin (4096, 0, 4096) and (-4096, 0, 4096) to sectors 0 and 16, and check that changing only the height never changes the sector. It should put (65536, -1, 0) in sector 0, and show that a non-zero node id with an empty slot 0 gives no cover there. Finally, a circle with every slot set should still answer false for a position directly overhead.

@@ -644,16 +644,23 @@
     private readonly List<Igi2AiCoverItem> _cover = new();
 
     /// <summary>
-    ///   The sector, 0 to 32, of the direction from a node to a position;
-    ///   0 when the two coincide.
-    /// </summary>
+    ///   The sector, 0 to 31, of the plan direction from a node to a
+    ///   position; 0 when the two coincide in plan.
+    /// </summary>
+    /// <remarks>
+    ///   Sector 0 is the one toward +X and the numbers rise
+    ///   counter-clockwise, as the rays of <see cref="UpdateCover"/> do.
+    ///   The height of either point plays no part.
+    /// </remarks>
     public static int CoverSector(Vector3d node, Vector3d position)
     {
         X87Single dx = (X87Single)position.X - (X87Single)node.X;
         X87Single dy = (X87Single)position.Y - (X87Single)node.Y;
-        X87Single dz = (X87Single)position.Z - (X87Single)node.Z;
-        X87Single length = X87Single.Sqrt(dx * dx + dy * dy + dz * dz);
-        // A zero length would divide by zero below; coinciding points are put in sector 0.
+        // The length is taken in plan. Including the height would shrink the cosine and turn the
+        // angle toward a quarter turn for any position above or below the node.
+        X87Single length = X87Single.Sqrt(dx * dx + dy * dy);
+        // A zero length would divide by zero below; points that coincide in plan are put in
+        // sector 0.
         if (length.Value == 0d) return 0;
 
         float cos = ((X87Single)1d / length * dx).F;
@@ -666,25 +673,34 @@
             angle = (X87Single)6.2831854820251465 - angle;
         }
         // 32 sectors over a full turn of 2π radians: 5.0929… is 32/2π, so an angle of π lands on
-        // sector 16. An angle of exactly 2π gives 32, which callers must treat as past the last
-        // sector.
-        return X87Single.ToInt32((X87Single)5.092957973480225 * angle);
+        // sector 16. An angle of exactly 2π gives 32, which is the +X direction again, so it wraps
+        // round to sector 0.
+        int sector = X87Single.ToInt32((X87Single)5.092957973480225 * angle);
+        return sector >= 32 ? 0 : sector;
     }
 
     /// <summary>
     ///   Whether a cover item's node shields against a position, judged by
     ///   the circle flag of the position's sector.
     /// </summary>
+    /// <remarks>
+    ///   A position exactly above, below or on the node lies in no sector
+    ///   and is never shielded against.
+    /// </remarks>
     public bool ProvidesCover(Igi2AiCoverItem item, Vector3d position)
     {
         ArgumentNullException.ThrowIfNull(item);
         if (NodeAt(item.NodeId) is not { } node) return false;
 
-        int sector = CoverSector(node.Position, position);
-        // Sector 32 has no slot in the 32-entry circle, so indexing it would throw; it is answered
-        // from the node id instead.
-        if (sector >= 32) return item.NodeId != 0;
-        return item.CoverCircle[sector] != 0;
+        Vector3d nodePosition = node.Position;
+        X87Single dx = (X87Single)position.X - (X87Single)nodePosition.X;
+        X87Single dy = (X87Single)position.Y - (X87Single)nodePosition.Y;
+        // The circle comes from level rays, so it says nothing about a position with no plan
+        // direction from the node. CoverSector's 0 would read the +X flag for it.
+        if (dx.Value == 0d && dy.Value == 0d) return false;
+
+        // CoverSector answers 0 to 31, so every direction has its own slot in the 32-entry circle.
+        return item.CoverCircle[CoverSector(nodePosition, position)] != 0;
     }
 
     /// <summary>
@@ -776,7 +792,8 @@
                 for (int sector = 0; sector < 32; sector++)
                 {
                     // Ray sectors start at +X and go counter-clockwise in steps of 2π/32. This
-                    // matches the sector numbering of CoverSector.
+                    // matches the sector numbering of CoverSector, which ignores height because
+                    // both ends of a ray are level.
                     double angle = sector * 6.2831854820251465 * (1.0 / 32.0);
                     int ray = level * 32 + sector;
                     lines.Starts[ray] = new Vector3d(origin.X, origin.Y, height);
